The launcher's elapsed-time clock cannot be started fresh. Every start keeps counting from the previous total, so a second download run begins at, say, 02:06 instead of 00:01, even though the reset display briefly shows 00:00. Code that computes download speed or reports durations also has no way to read how many seconds the clock has counted. We want an opt-in setting that makes Schedule start the clock from zero, a public way to restart the clock explicitly, and a read-only view of the current elapsed seconds. Existing behaviour must stay the default.

Every StartTimer variant builds a new System.Threading.Timer whose callback increments _elapsedSeconds and then, through Dispatcher.Invoke, writes minutes and seconds into ElapsedTime and calls the caller's updateDownloadSpeed. The field comment says it plainly: nothing resets the counter, so a new timer continues from the old total. ResetComponents writes "00:00" into the label but its own comment notes it leaves _elapsedSeconds alone. The label and the counter can therefore disagree, and the next tick jumps back to the old total.

The counter is also private, with no accessor. The updateDownloadSpeed callback runs once per tick and is meant to refresh the speed display, but it cannot ask the clock how long the run has lasted. A caller that wants an average speed or a duration has to keep a second clock of its own.

I want three small, connected additions. The first is a public RestartTimer that disposes whatever _timer holds, zeroes the count and then calls StartTimer. The second is a serialized RestartClockOnSchedule flag, off by default, that makes Schedule go through RestartTimer. The third is a read-only ElapsedSeconds property. Together they let the inspector or code opt into a fresh clock per run, and let callers read the count.

I am not changing ResetComponents to zero the counter, and not changing the StartTimer variants. Either would alter behaviour that existing callers get today, and the StartTimer family exists in many identical copies that other code may call by name. Routing the new behaviour through one method and one opt-in flag keeps the old path intact. With the flag false, Schedule still calls StartTimer exactly as before. I am only extending the ResetComponents comment to point at the new restart path, since its statement about not touching the counter stays true.

RestartTimer checks _timer for null before disposing. The StopTimer variants do not, and their documented throw stays as it is. A restart is commonly the first call of a session, though, and it should work then. Zeroing uses Interlocked.Exchange, because the increment happens on pool threads while the restart probably runs on the main thread. The property reads through Volatile.Read for the same reason. A plain int read would be atomic anyway, but this makes the cross-thread intent explicit.

There is one ordering edge I am deliberately accepting. Dispose stops further callbacks, but a tick of the old timer that is already running may finish afterwards, and if it increments after the Exchange the new clock starts one second ahead. I could close that gap with Dispose(WaitHandle) and wait for outstanding callbacks. However, the callback calls Dispatcher.Invoke, which probably blocks until the main thread runs the lambda. If RestartTimer waits on the main thread, that is a deadlock. I document the one-second slack in the method's comment instead.

I also do not write "00:00" into the label from RestartTimer. The new timer's first tick fires at zero due time and raises the count to 1. It then writes 00:01 through the same dispatcher, so an extra label write would only be overwritten almost immediately. It would also add a second dispatched write whose ordering against the tick I would have to reason about.

Here is a concrete case. Suppose a first run ticked 125 times, so the label read 02:05, and the timer was stopped. Today, calling Schedule again produces a first tick showing 02:06, then 02:07. With RestartClockOnSchedule set, the same call disposes the old timer, sets the count to 0, and the first tick shows 00:01, then 00:02. With the flag left false, the output is 02:06 as before. ElapsedSeconds would read 125 between the runs and 1 right after the restarted clock's first tick.

A second case is calling RestartTimer before any timer exists. The null check skips Dispose, the count goes from 0 to 0, and StartTimer proceeds normally. Calling a StopTimer variant in the same situation still throws, as its comment says. After a restart, any StopTimer variant disposes the new timer, because the restart stores it in _timer through StartTimer.

I also need to mend the _elapsedSeconds comment, which would otherwise claim nothing resets the counter, and update the Schedule comment to describe the flag. Tests should pin down several things. With the flag off, a second Schedule continues the count. With it on, the count restarts and the first tick shows 00:01. RestartTimer on a component with no timer does not throw. ElapsedSeconds tracks the ticks. All of this can be driven with a Dispatcher that runs lambdas synchronously.

@@ -68,12 +68,19 @@
 				private System.Threading.Timer _timer;
 				/// <summary>
 				/// Counts timer ticks. The callback increments it on a thread-pool thread, and the
-				/// dispatched lambda reads it. Nothing in this class resets it, so a newly started
-				/// timer continues from the previous total.
+				/// dispatched lambda reads it. Only RestartTimer resets it; the StartTimer variants
+				/// leave it alone, so a timer started through one of them continues from the
+				/// previous total.
 				/// </summary>
 				private int _elapsedSeconds;
 				public bool DebugMode;
 				public bool LaunchAnywayOnError;
+				/// <summary>
+				/// Serialized like the other settings and off by default. When set, Schedule
+				/// restarts the clock from zero through RestartTimer instead of continuing the
+				/// previous total, so each scheduled run shows its own elapsed time.
+				/// </summary>
+				public bool RestartClockOnSchedule;
 
 				/// <summary>
 				/// Returns LauncherName unchanged, with no extension, unlike LauncherBundleName,
@@ -96,11 +103,16 @@
 				}
 
 				/// <summary>
-				/// Starts the elapsed clock through StartTimer. The updateDownloadSpeed callback
-				/// runs once per tick, right after the clock label is written, so the speed display
-				/// refreshes in step with the clock.
+				/// Starts the elapsed clock through StartTimer, or through RestartTimer when
+				/// RestartClockOnSchedule is set. The updateDownloadSpeed callback runs once per
+				/// tick, right after the clock label is written, so the speed display refreshes in
+				/// step with the clock.
 				/// </summary>
 				public void Schedule(System.Action updateDownloadSpeed) {
+					if (RestartClockOnSchedule) {
+						RestartTimer(updateDownloadSpeed);
+						return;
+					}
 					StartTimer(updateDownloadSpeed);
 				}
 
@@ -379,7 +391,8 @@
 				/// <summary>
 				/// Writes the zero baseline: 0%, zero speed, 00:00, an empty log, 0B/0B and an
 				/// empty bar. Start, Refresh6 and Refresh7 all call it. It does not touch
-				/// _elapsedSeconds, so the next tick continues counting from the previous total.
+				/// _elapsedSeconds, so the next tick continues counting from the previous total;
+				/// RestartTimer is the way to bring the count itself back to zero.
 				/// </summary>
 				public void ResetComponents() {
 					ProgressPercentage.text = "0%";
@@ -826,6 +839,21 @@
 				}
 
 				/// <summary>
+				/// Starts the elapsed clock from zero. Any timer held in _timer is disposed first, so
+				/// calling this before any start is safe, and the count is cleared before the new
+				/// timer's immediate first tick, which therefore shows 00:01. Dispose does not wait
+				/// for a tick of the old timer that is already running; such a tick may still
+				/// finish afterwards and add one to the fresh count.
+				/// </summary>
+				public void RestartTimer(System.Action updateDownloadSpeed) {
+					if (_timer != null) {
+						_timer.Dispose();
+					}
+					System.Threading.Interlocked.Exchange(ref _elapsedSeconds, 0);
+					StartTimer(updateDownloadSpeed);
+				}
+
+				/// <summary>
 				/// The variant Schedule calls. As with the others, the first tick is immediate, and
 				/// each later tick adds one second to _elapsedSeconds.
 				/// </summary>
@@ -1251,6 +1279,15 @@
 				}
 
 				/// <summary>
+				/// Seconds counted by the clock so far, the same value the ElapsedTime label is
+				/// built from. It keeps its value after a StopTimer variant and returns to zero
+				/// only through RestartTimer.
+				/// </summary>
+				public int ElapsedSeconds {
+					get { return System.Threading.Volatile.Read(ref _elapsedSeconds); }
+				}
+
+				/// <summary>
 				/// Unity calls Start once, before the component's first Update, so the labels show
 				/// the zero baseline from the first frame. Every label and ProgressBar must be
 				/// assigned, because ResetComponents writes to each.
